On the report-card narratives view, the forward arrow moves to the next report card even when the device is offline. The network alert appears and nothing is downloaded. The heading then names a report card whose narrative was never requested, and the list still shows the previous one. The back arrow checks the network before moving, so the two directions disagree.

A back tap made offline at the first report card also hides the arrow that leads to the course-level narrative.

Both arrows should change the narrative index only when the narrative can actually be requested. The arrows should always treat the course narrative as the lower bound.

The two exported arrow handlers move reusables.currentMPId and then call MpscrollBtns, which redraws the arrows and the heading from that index. For the report-card menu with current_tag "RCNarratives", the index runs from -1 up to the last report card. Index -1 is the course-level narrative, which MpscrollBtns labels "Course Narrative".

Going back, mpPrevBtn checks Common.isReachable() first. When the network is up, it steps from 0 to -1 and downloads narratives with the section id in both id arguments and the "course" scope. From a positive index it steps down and requests the earlier report card's MarkingPeriodId with the "markingPeriod" scope. It sets MinLimit to -1 only inside that reachable branch.

Going forward, mpNextBtn increments reusables.currentMPId before it looks at the tag. The narratives branch then checks reachability. Offline, it only clears the progress bar and shows the network alert, but the index has already moved.

The first problem is that offline forward step. Take four report cards, the narratives view at index 2, and no network. The guard 2 < 3 holds, so the index becomes 3. The alert appears, and MpscrollBtns(-1) writes markingReportCards[3].Description into the heading and hides the forward arrow. No request went out, so the list still shows card 2's narrative under card 3's heading. The user cannot step forward again to retry, because the forward arrow is now gone.

The second problem is in the back direction. Its own comment admits that offline MinLimit stays 0. At index 0 offline, the back tap shows the alert and then calls MpscrollBtns(0). That hides btnright, the back arrow, because the index equals the bound. The course narrative at -1 is still a valid target, but its arrow is gone until something else redraws with -1. Online, the same screen at index 0 keeps the arrow.

At index -1 offline, the old back tap also shows the network alert, even though it could not have moved anyway.

The clean fix is to treat a narratives step as a single operation. The operation should check the network, move the index, and pick the scope from the target index, in that order, and both handlers should share it. I plan a private helper, stepNarratives, that takes the target index. Offline, it clears the bar, shows the alert and returns without touching the index. Online, it stores the target in reusables.currentMPId and creates one CourseSevice with ServiceTag.Narrative. For -1 it calls downloadNarratives with the section id twice and "course". For anything else it passes markingReportCards[target].MarkingPeriodId with "markingPeriod". These are exactly the two calls the back handler makes today, so the requests themselves do not change.

The index is written before the request is made, as today. The request is handed the current index's card, so any completion handling that reads reusables.currentMPId probably still sees the right value.

I considered simply moving the reachability check in mpNextBtn ahead of the increment. That would patch the forward case but leave two diverging copies of the scope choice, one in each handler, plus the separate MinLimit quirk. A shared helper removes the duplication and makes the two directions provably symmetric.

I also considered folding the whole per-tag reload of both handlers into one stepping routine. The forward and back paths differ elsewhere, for example the forward "CatAvg" path calls listswap(4) and the back path does not. Unifying those would change screens this task is not about, so I keep the change to narratives.

In mpPrevBtn, the narratives branch becomes short. MinLimit is set to -1 up front, whether or not the network is reachable, because the lower bound is a property of the view and not of connectivity. If reusables.currentMPId is above that bound, the handler calls stepNarratives with the index minus one. Otherwise it clears the progress bar, as the old "already at -1 or below" branch did.

With this shape, the offline back tap at 0 leaves the index at 0 and shows the alert, and MpscrollBtns(-1) keeps the back arrow visible because 0 is not -1. The offline tap at -1 now only clears the bar and no longer shows the alert. I accept that, since nothing would have loaded regardless of the network. The comment on MinLimit currently says only the online path lowers it, and it has to say that the narratives path lowers it in either case.

In mpNextBtn, the report-card branch keeps its bound check against markingReportCards.Length - 1. The unconditional increment goes away. "RCNarratives" is tested first and calls stepNarratives with the index plus one. The "RCSkills" branch increments before it reads markingReportCards[reusables.currentMPId].MarkingPeriodId for filtering, so its filter still uses the new card. The final else, for other report-card tags, increments and clears the bar as before. The old inline narratives branch in the forward handler disappears entirely.

The trailing call MpscrollBtns(current_menu_option == "Reportcard" && current_tag == "RCNarratives" ? -1 : 0) stays as it is and now agrees with the back handler in every case. The comment about the increment happening before the tag branch becomes false and is replaced. The summary of mpNextBtn gains a sentence saying narratives only move when the network is reachable.

For online use nothing observable changes. With four report cards at index 2, the old back tap moved to 1 and requested markingReportCards[1].MarkingPeriodId with "markingPeriod", and the new one does the same. From 0 online the target is -1 and the "course" request goes out with the section id twice, again as before. Forward from -1 online goes to 0 and requests card 0 with "markingPeriod", matching the existing example comment.

Offline at index 2, a forward tap now leaves the index at 2 and keeps the heading on card 2. The forward arrow stays visible so the user can retry once connected.

The helper has no try block of its own. It only runs inside the handlers' try blocks, so an exception still clears the progress bar there and is reported to reusables.generalInsight under mpPrevBtn or mpNextBtn, as today. The header comment says each method catches its own exceptions, so I note the helper as the exception to that.

Other callers are unaffected. The completion code probably calls MpscrollBtns(-1) after narratives arrive and MpscrollBtns(0) elsewhere, and neither MpscrollBtns nor its signature changes.

A test should pin several points. An offline forward tap on narratives leaves currentMPId unchanged and shows the alert. An offline back tap at 0 keeps currentMPId at 0 with btnright visible. Online back steps from 0 and from a positive index issue the "course" and "markingPeriod" requests with the same ids as before. Forward from -1 reaches 0. A tap at either bound leaves the index where it is and clears the progress bar.

@@ -4,8 +4,11 @@
  * LUnitsscrollBtns sets the screen up for browsing lesson-plan units. The exported arrow handlers
  * move the shared indexes reusables.currentMPId (marking period or report card) and
  * reusables.currentUnitId (lesson unit) by one step. They then reload data for current_tag and
- * call MpscrollBtns or LUnitsscrollBtns to redraw the arrows and heading text. Each method catches
- * its own exceptions and hands them to reusables.generalInsight with the class and method names.
+ * call MpscrollBtns or LUnitsscrollBtns to redraw the arrows and heading text. Report-card
+ * narratives are stepped in both directions by stepNarratives, which only moves the index once the
+ * network is reachable. Each method catches its own exceptions and hands them to
+ * reusables.generalInsight with the class and method names, except stepNarratives, which runs
+ * inside the arrow handlers' try blocks so its failures are reported under mpPrevBtn or mpNextBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -243,53 +246,26 @@
             try
             {
                 progressBar.Visibility = ViewStates.Visible;
-                // Lower bound handed to MpscrollBtns; only the online report-card narratives path
-                // lowers it to -1.
+                // Lower bound handed to MpscrollBtns; only the report-card narratives path lowers
+                // it to -1, online or not, so the arrows match the bound stepNarratives works to.
                 var MinLimit = 0;
                 if (current_menu_option == "Reportcard")
                 {
                     if (current_tag == "RCNarratives")
                     {
-
-                        if (Common.isReachable())
-                        {
-                            // Index -1 is the course-level narrative, which MpscrollBtns labels
-                            // "Course Narrative". Stepping back from 0 moves to -1 and downloads
-                            // narratives with the section id in both id arguments and the "course"
-                            // scope.
-                            if (reusables.currentMPId == 0)
-                            {
-                                reusables.currentMPId--;
-                                var serv14 = new CourseSevice(ServiceTag.Narrative, this);
-                                serv14.downloadNarratives(section_list[sectionPos], section_list[sectionPos], "course");
-                            }
-                            else if (reusables.currentMPId > 0)
-                            {
-                                // From a positive index the narrative is requested for the earlier
-                                // report card's MarkingPeriodId with the "markingPeriod" scope.
-                                reusables.currentMPId--;
-                                var serv15 = new CourseSevice(ServiceTag.Narrative, this);
-                                serv15.downloadNarratives(section_list[sectionPos], CyteRix.cyteRix().student.markingReportCards[reusables.currentMPId].MarkingPeriodId, "markingPeriod");
-                            }
-                            else
-                            {
-
-                                // Already at -1 or below: nothing is loaded and the bar is
-                                // cleared.
-                                progressBar.Visibility = ViewStates.Gone;
-                            }
-
-                            // Set even when no step was taken, so at -1 the back arrow stays
-                            // hidden; offline, MinLimit remains 0.
-                            MinLimit = -1;
-                            }
-                            else
-                            {
+                        // Index -1 is the course-level narrative, which MpscrollBtns labels
+                        // "Course Narrative". Already at -1 or below nothing is loaded and the bar
+                        // is cleared; otherwise stepNarratives moves back one step when online.
+                        MinLimit = -1;
+                        if (reusables.currentMPId > MinLimit)
+                        {
+                            stepNarratives(reusables.currentMPId - 1);
+                        }
+                        else
+                        {
                             progressBar.Visibility = ViewStates.Gone;
-                            reusables.ShowNetworkAlertMessage(this);
-                            }
-
-                        }
+                        }
+                    }
 
 
                     else if (reusables.currentMPId > 0)
@@ -403,6 +379,34 @@
                 {
                 this.progressBar.Visibility = ViewStates.Gone; }
                 reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the report-card narratives index to target and downloads its narrative. Target -1
+        /// is the course-level narrative, requested with the section id in both id arguments and
+        /// the "course" scope; any other target requests that report card's MarkingPeriodId with
+        /// the "markingPeriod" scope. Offline the index is left as it is, the bar is cleared and
+        /// the network alert shown, so the heading never names a narrative that was not requested.
+        /// Callers check the bounds; this method does not catch its own exceptions.
+        /// </summary>
+        private void stepNarratives(int target)
+        {
+            if (!Common.isReachable())
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                reusables.ShowNetworkAlertMessage(this);
+                return;
+            }
+            reusables.currentMPId = target;
+            var narrativeService = new CourseSevice(ServiceTag.Narrative, this);
+            if (target == -1)
+            {
+                narrativeService.downloadNarratives(section_list[sectionPos], section_list[sectionPos], "course");
+            }
+            else
+            {
+                narrativeService.downloadNarratives(section_list[sectionPos], CyteRix.cyteRix().student.markingReportCards[target].MarkingPeriodId, "markingPeriod");
             }
         }
 
@@ -513,7 +517,8 @@
 
         /// <summary>
         /// Forward counterpart of mpPrevBtn: it raises the index while it is below the last report
-        /// card or marking period, reloads per current_tag and redraws the arrows.
+        /// card or marking period, reloads per current_tag and redraws the arrows. For report-card
+        /// narratives the index only moves when the network is reachable.
         /// </summary>
         [Export("mpNextBtn")]
         public void mpNextBtn(View v)
@@ -529,12 +534,15 @@
                     // requested.
                     if (reusables.currentMPId < (CyteRix.cyteRix().student.markingReportCards.Length - 1))
                     {
-                        // The increment happens before the tag branch, so offline narratives still
-                        // advance the index even though nothing is downloaded.
-                        reusables.currentMPId++;
-
-                        if (current_tag == "RCSkills")
-                        {
+                        // Narratives go through stepNarratives, which leaves the index alone when
+                        // offline; every other tag advances before its data is reloaded.
+                        if (current_tag == "RCNarratives")
+                        {
+                            stepNarratives(reusables.currentMPId + 1);
+                        }
+                        else if (current_tag == "RCSkills")
+                        {
+                            reusables.currentMPId++;
                             var selected_section = section_list[sectionPos];
                             var selected_mpid = CyteRix.cyteRix().student.markingReportCards[reusables.currentMPId].MarkingPeriodId;
 
@@ -552,22 +560,9 @@
                             }
                             progressBar.Visibility = ViewStates.Gone;
                         }
-                        else if (current_tag == "RCNarratives")
-                        {
-                            if (Common.isReachable())
-                            {
-                                var al9 = new CourseSevice(ServiceTag.Narrative, this);
-                                al9.downloadNarratives(section_list[sectionPos], CyteRix.cyteRix().student.markingReportCards[reusables.currentMPId].MarkingPeriodId, "markingPeriod");
-                            }
-                            else
-                            {
-                                progressBar.Visibility = ViewStates.Gone;
-                                reusables.ShowNetworkAlertMessage(this);
-                            }
-
-                        }
                         else
                         {
+                            reusables.currentMPId++;
                             progressBar.Visibility = ViewStates.Gone;
                         }
                     }
